The two data helpers that several screens share are hard to follow. SetLookup builds its data view and inserts the "전체" row inline, in the middle of binding the editor. GetDataTable mixes building the column set, copying values and replaying each row's state in one loop. The state replay works through an early continue and then a chain of conditions. Because of this, checking which state a copied row ends up in takes careful reading. Both methods should read as a short sequence of named steps. Every caller must get exactly the same views, rows, values and row states as it does today.

SetLookup does three jobs in one body. It turns the source into a DataView, taking a DataView as it is and wrapping a DataTable in a new view. When addAll is set, it copies the view into a table, inserts a row whose value member is "" and whose display member is "전체" at position 0, and wraps that table in a new view. Only after that does it set ValueMember, DisplayMember and DataSource, and pick the first value when selectFirst is set. The "전체" block is six statements inside an if. It reassigns the local view and hides the part that callers care about, which is the binding.

GetDataTable is harder to follow. It creates a table named after the source and adds one typed column per requested name. Then, for each row it keeps, it does several things. It picks the Original version for deleted rows and Current for the rest, copies the values, and adds the copy. The new copy is Added at that point. Then it leaves early with continue for Added rows. Every other row gets AcceptChanges, and after that SetModified for Modified or Delete for Deleted. Unchanged rows simply fall through. Getting from this to a table of states takes some tracing. The ordering also matters without saying so: AcceptChanges has to come before Delete. Deleting a row that is still Added would detach it instead of leaving it as Deleted, so the server would never see the deletion.

I want each public method to read as its steps, with the details moved into small private helpers beside it. For SetLookup, one helper turns the source into a view, using the same expression as today. A second helper returns a new view with the "전체" row first. Then the method body reduces to a call to each helper and the binding. For GetDataTable, one helper builds the empty table with the requested columns. Another copies the values of one row, choosing the version from the source row's own state, just as the inline ternary does now. A third sets the copy's state with a switch on the captured DataRowState.

The switch replaces the continue and the if chain. Added does nothing, because the copy is already Added once it is in the table. Modified calls AcceptChanges and then SetModified. Deleted calls AcceptChanges and then Delete. The default case covers Unchanged and only calls AcceptChanges. Detached cannot occur, because every row is read from source.Rows. Each case now states its full sequence, so the rule that a row must be accepted before Delete sits right next to the Delete call. I considered folding the value copy and the state replay into one helper that returns the finished row. I keep them apart because the version choice belongs to the source row and the state replay belongs to the copy. Mixing them is exactly what makes the loop hard to read now.

I keep all of these helpers private and leave the public signatures alone. Several screens call SetLookup with seven arguments, including the unused last flag. CostManagerPopup sends the result of GetDataTable(dt, true, ...) on to the server. So names, parameters, return values and the "전체" text must not move. The doc comments on the public methods stay true as they are. Each new helper gets a one-line summary so the reason it exists is not lost.

Take a lookup bound with addAll set over a route table of three rows. Today the view ends up with four rows, the first with ROUT_CD "" and ROUT_NM "전체". With selectFirst set, EditValue becomes "". After the change, WithAllRow receives the same view, makes the same ToTable copy, inserts at index 0 and returns a view over that table. The count is still four and EditValue is still "". The source table is left untouched in both cases, because the insertion happens on the copy.

For GetDataTable with changedOnly set, take a source holding one unchanged row, one row whose LN_SEQ was edited from "01" to "02", one newly added row and one deleted row. Today the result holds three rows. The edited row is Modified and reads "02". The added row is Added. The deleted row is Deleted and carries the values it had before deletion, read through the Original version. The unchanged row is skipped by the same changedOnly test, which stays in the loop. After the change, CopyValues reads Current for the first two and Original for the deleted one. RestoreState then leaves the added copy as Added, accepts and marks the edited copy as Modified, and accepts and deletes the third copy. The result is the same three rows in the same order with the same states.

A test should cover this. It should build a table with one row in each state and call GetDataTable with changedOnly both true and false. Then it should check the row count, each copy's RowState, the values read through Current and Original, and that the deleted copy is still in the table rather than detached. A second test should bind a LookUpEdit with addAll set and check that the "전체" row comes first, that EditValue is "", and that the source table still has its original row count.

Only the structure of the code in the class changes. The key order of steps inside each method does not: copy values, add the row, then set its state.

@@ -40,42 +40,82 @@
         /// </summary>
         public static void SetLookup(LookUpEdit edit, object source, string valueMember, string displayMember, bool selectFirst, bool addAll, bool b3)
         {
-            DataView view = source as DataView ?? new DataView((DataTable)source);
-            if (addAll)
-            {
-                DataTable table = view.ToTable();
-                DataRow all = table.NewRow();
-                all[valueMember] = "";
-                all[displayMember] = "전체";
-                table.Rows.InsertAt(all, 0);
-                view = new DataView(table);
-            }
+            DataView view = AsView(source);
+            if (addAll) view = WithAllRow(view, valueMember, displayMember);
             edit.Properties.ValueMember = valueMember;
             edit.Properties.DisplayMember = displayMember;
             edit.Properties.DataSource = view;
             if (selectFirst) edit.EditValue = view.Count > 0 ? view[0][valueMember] : null;
         }
 
+        /// <summary>A DataView as it is; a DataTable gets a new view over it.</summary>
+        private static DataView AsView(object source)
+        {
+            return source as DataView ?? new DataView((DataTable)source);
+        }
+
+        /// <summary>A new view over a copy of the rows with the "전체" row (value "") first; the given view is left as it is.</summary>
+        private static DataView WithAllRow(DataView view, string valueMember, string displayMember)
+        {
+            DataTable table = view.ToTable();
+            DataRow all = table.NewRow();
+            all[valueMember] = "";
+            all[displayMember] = "전체";
+            table.Rows.InsertAt(all, 0);
+            return new DataView(table);
+        }
+
         /// <summary>A copy with only the given columns; each row keeps its state (Added, Modified, Deleted).
         /// changedOnly leaves the unchanged rows out.</summary>
         public static DataTable GetDataTable(DataTable source, bool changedOnly, string[] columns)
         {
-            DataTable result = new DataTable(source.TableName);
-            foreach (string column in columns) result.Columns.Add(column, source.Columns[column].DataType);
+            DataTable result = CreateSchema(source, columns);
             foreach (DataRow row in source.Rows)
             {
                 DataRowState state = row.RowState;
                 if (changedOnly && state == DataRowState.Unchanged) continue;
-                DataRowVersion version = state == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
                 DataRow copy = result.NewRow();
-                foreach (string column in columns) copy[column] = row[column, version];
+                CopyValues(row, copy, columns);
                 result.Rows.Add(copy);
-                if (state == DataRowState.Added) continue;
-                copy.AcceptChanges();
-                if (state == DataRowState.Modified) copy.SetModified();
-                else if (state == DataRowState.Deleted) copy.Delete();
+                RestoreState(copy, state);
             }
             return result;
         }
+
+        /// <summary>An empty table named like the source with only the given columns and their types.</summary>
+        private static DataTable CreateSchema(DataTable source, string[] columns)
+        {
+            DataTable result = new DataTable(source.TableName);
+            foreach (string column in columns) result.Columns.Add(column, source.Columns[column].DataType);
+            return result;
+        }
+
+        /// <summary>Copies the given columns; a deleted row gives its original values.</summary>
+        private static void CopyValues(DataRow source, DataRow target, string[] columns)
+        {
+            DataRowVersion version = source.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            foreach (string column in columns) target[column] = source[column, version];
+        }
+
+        /// <summary>Gives a copy just added to its table the given state; it must be accepted before Delete so it stays in the table.</summary>
+        private static void RestoreState(DataRow copy, DataRowState state)
+        {
+            switch (state)
+            {
+                case DataRowState.Added:
+                    break;
+                case DataRowState.Modified:
+                    copy.AcceptChanges();
+                    copy.SetModified();
+                    break;
+                case DataRowState.Deleted:
+                    copy.AcceptChanges();
+                    copy.Delete();
+                    break;
+                default:
+                    copy.AcceptChanges();
+                    break;
+            }
+        }
     }
 }
